An object's hash buckets are only the four cells under its box corners. Once a box is more than one cell wide or high (cells are 40 by 30 game units), the cells across its middle are never counted. A large ship such as the boss can then sit over a bucket without being listed in it, so a bullet in that bucket is never tested against it. Every object should be able to report all the buckets its box covers, each one once, and to say whether it covers a given bucket. The existing corner values must stay exactly as they are.

Today updateHashes takes the four corners of the box, x±width/2 and y±height/2, and runs each through getHash. The result is four bucket indices in topLeftHash, topRightHash, bottomLeftHash and bottomRightHash. getHash divides the point by the cell size (FIELD_WIDTH/HASH_COLUMNS is 40, FIELD_HEIGHT/HASH_ROWS is 30), clamps to the grid, and returns row*HASH_COLUMNS+column. The grid is 10 by 10, so indices run from 0 to 99, matching MAX_HASH_BUCKETS.

Four corners are enough only while the box spans at most two columns and two rows. Past that, the corners name the outer cells and skip everything in between. Take a boss at x=200, y=200 with width 120 and height 80. Its left edge at 140 is column 3 and its right edge at 260 is column 6. Its bottom at 160 is row 5 (160/30 is 5.33) and its top at 240 is row 8. The corners give buckets 53, 56, 83 and 86. The box really covers columns 3 to 6 and rows 5 to 8, which is sixteen buckets. A bullet at the boss's centre, (200,200), is in column 5 and row 6, bucket 65, and that is none of the four. The main loop probably files ships into buckets through these corner fields, so that bullet would never be checked against the boss even though hitTest would report an overlap.

The fix belongs in this class because it owns the grid: the column and row counts are private constants here, and callers only see MAX_HASH_BUCKETS. I will split getHash into two static helpers, getHashColumn and getHashRow. Each keeps the exact clamping getHash has now: a negative coordinate goes to 0 and anything at or past the last cell goes to the last index. getHash becomes getHashRow(y)*HASH_COLUMNS+getHashColumn(x). The truncation and clamps are unchanged, so every input gives the same bucket as before. I also turn the cell size into two private constants, HASH_CELL_WIDTH and HASH_CELL_HEIGHT. They are compile-time values equal to the expressions getHash divides by today, so nothing moves.

updateHashes will first store the box's column and row range in four new public fields: leftHashColumn, rightHashColumn, bottomHashRow and topHashRow. It then builds the four corner hashes from that range. Each corner is row*HASH_COLUMNS+column of the same clamped column and row getHash would give, so the four corner values are identical to today's. The main code and anything else reading them see no difference, and the range costs no extra lookups: four instead of the eight that four getHash calls made.

On top of the range come three instance methods. getHashCount returns the number of covered buckets. getHashes(int[] buckets) writes each covered bucket once, row by row from the bottom, and returns how many it wrote. coversHash(int bucket) says whether a bucket lies in the range. The comment on getHashes says a buffer of MAX_HASH_BUCKETS is always big enough, since the range can never exceed the grid. If a caller passes a shorter array, getHashes stops at its length and returns the count written rather than throwing. That matches the class's habit of clamping instead of failing.

I considered making updateHashes fill an array field with every covered bucket. That would allocate per object or fix a maximum size, and it forces every object to carry up to a hundred ints even though nearly all are small. The four-number range is what the corners already imply. Expanding it on demand into a caller's reused buffer keeps the per-frame cost where it is. I also rejected adding more named points such as edge midpoints. That only moves the limit: a box three or more cells wide would still skip cells.

Edge cases: a box entirely inside one cell gives the same column on both sides and the same row top and bottom. For example x=100, y=100, width and height 20 gives column 2 and row 3, so getHashCount is 1 and getHashes writes the single bucket 32 once. Today the four corners all say 32, and a caller would need to drop the repeats itself. A box partly off the field clamps to the edge cells, as getHash does now, so a bullet just above the top edge still lands in row 9. If width or height were ever negative, the left column would come out past the right one. getHashCount returns 0 for such an empty span rather than multiplying two negative spans into a positive count, and the loops in getHashes then write nothing. coversHash gives false for any index outside 0 to 99. A negative bucket yields a column or row below any clamped minimum, and an index of 100 or more yields a row above 9.

The range fields are only as fresh as the last updateHashes call, exactly like the corner fields. Callers that already call updateHashes after moving get correct ranges with no extra step. I will note beside the new fields that they cover every bucket, edges included, so the distinction from the corner fields is clear where they are declared.

Switching the main loop to getHashes when it fills and queries the buckets is a separate step in that file. It still has to be checked how it uses the corner fields today; probably it reads all four for ships and one for bullets. Nothing there has to change for this to compile, because every existing name, constant and result stays as it is.

A test should pin down four things. For random boxes, the corner fields must match the old getHash calls on the four corner points. getHashCount must equal (right-left+1)*(top-bottom+1) for normal boxes and 0 for an inverted one. For the boss example, getHashes must return 16 distinct buckets that include 65. coversHash must agree with membership in that output for every index from -1 to 100.

@@ -11,6 +11,8 @@
 	public const int MAX_HASH_BUCKETS=100;
 	private const int HASH_COLUMNS=10;
 	private const int HASH_ROWS=10;
+	private const float HASH_CELL_WIDTH=FIELD_WIDTH/HASH_COLUMNS;
+	private const float HASH_CELL_HEIGHT=FIELD_HEIGHT/HASH_ROWS;
 	
 	//game units per Unity unit; the camera shows 20x15 Unity units centred on the origin
 	private const float UNITS_PER_UNITY_UNIT=20;
@@ -26,6 +28,12 @@
 	public int topRightHash;
 	public int bottomLeftHash;
 	public int bottomRightHash;
+	
+	//the columns and rows of every bucket the box covers, edges included, not just the corners
+	public int leftHashColumn;
+	public int rightHashColumn;
+	public int bottomHashRow;
+	public int topHashRow;
 	
 	public float getUnityX()
 	{
@@ -63,24 +71,84 @@
 		return gameX<-margin || gameX>FIELD_WIDTH+margin || gameY<-margin || gameY>FIELD_HEIGHT+margin;
 	}
 	
+	//the bucket column of an x, anything outside the field goes into the nearest edge column
+	public static int getHashColumn(float gameX)
+	{
+		int column=(int)(gameX/HASH_CELL_WIDTH);
+		if(gameX<0) column=0;
+		if(column>=HASH_COLUMNS) column=HASH_COLUMNS-1;
+		return column;
+	}
+	
+	//the bucket row of a y, anything outside the field goes into the nearest edge row
+	public static int getHashRow(float gameY)
+	{
+		int row=(int)(gameY/HASH_CELL_HEIGHT);
+		if(gameY<0) row=0;
+		if(row>=HASH_ROWS) row=HASH_ROWS-1;
+		return row;
+	}
+	
 	//the bucket of a point, anything outside the field goes into the nearest edge bucket
 	public static int getHash(float gameX,float gameY)
 	{
-		int column=(int)(gameX/(FIELD_WIDTH/HASH_COLUMNS));
-		int row=(int)(gameY/(FIELD_HEIGHT/HASH_ROWS));
-		if(gameX<0) column=0;
-		if(gameY<0) row=0;
-		if(column>=HASH_COLUMNS) column=HASH_COLUMNS-1;
-		if(row>=HASH_ROWS) row=HASH_ROWS-1;
-		return row*HASH_COLUMNS+column;
+		return getHashRow(gameY)*HASH_COLUMNS+getHashColumn(gameX);
 	}
 	
 	public void updateHashes()
 	{
-		topLeftHash=getHash(x-width/2,y+height/2);
-		topRightHash=getHash(x+width/2,y+height/2);
-		bottomLeftHash=getHash(x-width/2,y-height/2);
-		bottomRightHash=getHash(x+width/2,y-height/2);
+		leftHashColumn=getHashColumn(x-width/2);
+		rightHashColumn=getHashColumn(x+width/2);
+		bottomHashRow=getHashRow(y-height/2);
+		topHashRow=getHashRow(y+height/2);
+		topLeftHash=topHashRow*HASH_COLUMNS+leftHashColumn;
+		topRightHash=topHashRow*HASH_COLUMNS+rightHashColumn;
+		bottomLeftHash=bottomHashRow*HASH_COLUMNS+leftHashColumn;
+		bottomRightHash=bottomHashRow*HASH_COLUMNS+rightHashColumn;
+	}
+	
+	//how many buckets the box covers, one for each column and row between its edges
+	public int getHashCount()
+	{
+		int columns=rightHashColumn-leftHashColumn+1;
+		int rows=topHashRow-bottomHashRow+1;
+		if(columns<=0 || rows<=0)
+		{
+			return 0;
+		}
+		return columns*rows;
+	}
+	
+	//writes every bucket the box covers into buckets, each once, and returns how many were written
+	//a buffer of MAX_HASH_BUCKETS is always big enough, a shorter one is filled and no more
+	public int getHashes(int[] buckets)
+	{
+		int total=0;
+		for(int row=bottomHashRow;row<=topHashRow;row++)
+		{
+			for(int column=leftHashColumn;column<=rightHashColumn;column++)
+			{
+				if(total>=buckets.Length)
+				{
+					return total;
+				}
+				buckets[total]=row*HASH_COLUMNS+column;
+				total++;
+			}
+		}
+		return total;
+	}
+	
+	//whether the box covers a bucket anywhere, not just at a corner
+	public bool coversHash(int bucket)
+	{
+		if(bucket<0 || bucket>=MAX_HASH_BUCKETS)
+		{
+			return false;
+		}
+		int column=bucket%HASH_COLUMNS;
+		int row=bucket/HASH_COLUMNS;
+		return column>=leftHashColumn && column<=rightHashColumn && row>=bottomHashRow && row<=topHashRow;
 	}
 	
 	//bounding box overlap; spent or dead objects hit nothing
